Some of the WebDAV presets carry a URL that is only a template: a segment in «…» marks stands for the user name or an account number. The class hands that text out as it is, and its own comment says nothing fills it in, so a preset chosen by the user does not give an address that can be connected to. A preset should be able to say which details its address still needs and produce the finished address once they are known, using the login's user name where that is what is meant. The stored URLs must stay unchanged.

The preset table mixes two kinds of URL. Some are complete addresses, and some contain a segment in «…» marks that a person is meant to overwrite. The URL property returns m_sURL in both cases with no hint of which kind it is, and the comment over the table says outright that nothing in the class fills the segments in. Whoever reads URL for such a preset gets text that is not yet an address.

The cause is that the meaning of the marks lives only in the reader's head. The constructor takes the string, stores it, and no member exposes the segments. A login form that wants to do better has to know the mark characters, scan for them itself and guess what each name refers to. That knowledge belongs next to the table, because the table is where the convention is used.

The segments also do not all mean the same thing. One entry has «your_user_name» in its path and another has «username», and both plainly want the login name that the form asks for anyway. The entry with «123456789» has it in the host part, and that is probably an account number, which the login name cannot supply. Treating every segment as a question to the user would make people type their name twice, so the class has to tell the two sorts apart.

I could recognise the user name by matching segment names against a list of spellings, but the two entries already spell it differently and a third would break the list without anyone noticing. Renaming the segments to one spelling would change what URL returns today. So each entry states it: the constructor takes one more optional argument, sUserNamePlaceholder, naming the segment that stands for the user name. It defaults to null, and only the two entries concerned pass it, as "your_user_name" and "username".

Putting that argument last with a default keeps every existing constructor call compiling with the same meaning. The one caveat is an assembly built separately against the old signature, which would need rebuilding; whether any exists still has to be checked. URL itself keeps returning the template exactly as stored, so anything that shows it as a pattern, or compares it with a saved value, sees no difference.

For the caller there are four new members. URLPlaceholders lists the segment names without their marks, UserNamePlaceholder gives the one tied to the login name, GetMissingURLPlaceholders says which values are still lacking, and BuildURL produces the address. The names are worked out once in the constructor and wrapped read-only, which fits a class whose fields are otherwise only reachable through getters.

Because the table is a static field, the constructor runs during static initialization, and the scan runs with it. A static readonly mark declared further down would still hold its default value at that moment, and the scan would quietly find nothing. The two marks are therefore constants, which the compiler fixes in place, so their position in the class does not matter. The scanning helper is a static method and has no such ordering concern either.

Take the entry with «your_user_name» and the user name "demo user". At present the only thing on offer is URL, whose path begins with /«your_user_name»/. With the new member, BuildURL("demo user") returns the same address with a path that begins with /demo%20user/, and everything around the segment is copied through untouched. GetMissingURLPlaceholders("demo user") returns an empty list for it.

Now take the entry with «123456789». BuildURL("demo user") returns null, because the segment is not tied to the user name and no value was given, and GetMissingURLPlaceholders("demo user") returns a list holding the single name "123456789". Passing a dictionary that maps "123456789" to "42" makes BuildURL return an address whose host begins with "42." instead. Under the present lines none of these questions can be asked at all.

Escaping depends on where the segment sits. In the path a value has to go through Uri.EscapeDataString, or a blank, a slash or a hash in a user name would change the shape of the address. In the host part the same call would do harm: a server name with a port would have its colon turned into %3A. So BuildURL finds the first slash after the scheme, inserts values before it as typed and escapes those after it. If a template has no such slash, the whole of it counts as host.

For an incomplete address I choose null over an exception or a half-filled string. A form will probably want to ask on every keystroke whether it can proceed, and a missing value is the normal state while someone is still typing. A half-filled string would just recreate today's problem. An entry without any URL also yields null from BuildURL, so null has one reading: there is no finished address yet. The missing list serves the form that wants to say what is lacking.

Some inputs need care. Values are trimmed, and one that is blank counts as missing, since an empty segment would give a double slash or a host starting with a dot. A segment name that occurs twice in one template is listed once but filled in both places, because BuildURL walks the template and not the list. An opening mark with no closing one is left as ordinary text. A value that itself contains the marks is never scanned again, since the search always continues in the template.

There is one interplay with the labels. The comment on UserNameLabel says a non-null label means the user name is needed, yet the «username» entry passes null for all its labels. I leave that label alone, because giving it one could alter what the form shows. A form can look at UserNamePlaceholder as well, and a call with a null user name lists "username" as missing, so the need is no longer hidden. The comment above the table and the one on URL both have to be reworded, as they would otherwise be wrong or incomplete.

A test should pin the rules and not just the table. Constructing an instance with a segment in the host and another in the path checks verbatim against escaped insertion in one go. Further cases are a repeated segment, an unclosed mark, a blank value and a null URL. For the table itself, it is worth checking that every non-null UserNamePlaceholder appears in that entry's URLPlaceholders, since a misspelt name would otherwise show up only as a value that is forever missing.

@@ -2,8 +2,10 @@
  * Holds a fixed table of WebDAV service presets, each with an ID, display name, server URL and
  * optional labels and defaults for the login form, and looks entries up by ID. Instances cannot be
  * changed after construction. The table is built once, when the class is first used, and the
- * user-defined name and email labels are fetched through Txt.Get at that moment.
+ * user-defined name and email labels are fetched through Txt.Get at that moment. An entry whose URL
+ * holds «…» segments can list them and build the finished address from the values it is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galvira.Util
@@ -20,9 +22,10 @@
     public static string PROVIDERID_USERDEFINED = "userdefined";
     /// <summary>
     /// Arguments are positional: ID, name, URL, then the user name, password and domain labels, the
-    /// domain default, and finally the domain-fixed flag and two SSL flags. Only the user-defined
-    /// entry passes false for IsDomainFixed and IgnoreSslFixed. URLs with «…» segments are stored
-    /// as written; nothing in this class fills them in.
+    /// domain default, the domain-fixed flag and two SSL flags, and finally the name of the «…»
+    /// segment that stands for the user name, if the URL has one. Only the user-defined entry
+    /// passes false for IsDomainFixed and IgnoreSslFixed. URLs with «…» segments are stored as
+    /// written; BuildURL returns them with the segments filled in.
     /// </summary>
     public static readonly WebDAVProvider[] Provider = 
     {
@@ -46,7 +49,7 @@
       new WebDAVProvider(
         "cloudme.com", "CloudMe", "https://webdav.cloudme.com/«your_user_name»/CloudDrive/Documents",
         "Username", "Password", null, null,
-        true, false, true
+        true, false, true, "your_user_name"
         ),
       new WebDAVProvider(
         "cloudsafe.com", "CloudSafe", "https://«123456789».webdav.cloudsafe.com/",
@@ -76,7 +79,7 @@
       new WebDAVProvider(
         "strato.de", "Strato HiDrive Media", "https://webdav.hidrive.strato.com/users/«username»",
         null, null, null, null,
-        true, false, true
+        true, false, true, "username"
         ),
       new WebDAVProvider(
         "t-online.de", "TelekomCloud Mediencenter", "https://webdav.mediencenter.t-online.de/",
@@ -129,15 +132,24 @@
     private bool m_fIsDomainFixed;
     private bool m_fIgnoreSslDefault;
     private bool m_fIgnoreSslFixed;
+    private string m_sUserNamePlaceholder;
+    private IList<string> m_listURLPlaceholders;
+
+    // Marks around a segment of the URL that has to be filled in. These must be constants: the
+    // constructor needs them while the static table is still being built.
+    private const char PLACEHOLDER_OPEN = '«';
+    private const char PLACEHOLDER_CLOSE = '»';
 
     /// <summary>
     /// Only sID, sName and sURL are required; the defaults fix the domain, leave certificate checks
     /// on and fix the SSL setting, unlike the user-defined entry's explicit arguments.
+    /// sUserNamePlaceholder is given without the «» marks.
     /// </summary>
     public WebDAVProvider(string sID, string sName, string sURL,
       string sUserNameLabel = null, string sPasswordLabel = null,
       string sDomainLabel = null, string sDomainDefault = null, bool fIsDomainFixed = true,
-      bool fIgnoreSslDefault = false, bool fIgnoreSslFixed = true)
+      bool fIgnoreSslDefault = false, bool fIgnoreSslFixed = true,
+      string sUserNamePlaceholder = null)
     {
       m_sID = sID;
       m_sName = sName;
@@ -149,6 +161,8 @@
       m_fIsDomainFixed = fIsDomainFixed;
       m_fIgnoreSslDefault = fIgnoreSslDefault;
       m_fIgnoreSslFixed = fIgnoreSslFixed;
+      m_sUserNamePlaceholder = sUserNamePlaceholder;
+      m_listURLPlaceholders = ParsePlaceholders(sURL);
     }
 
     // ID
@@ -157,8 +171,95 @@
     // Terse name of provider, e.g. "Dropbox"
     public string Name { get { return m_sName; } }
 
-    // URL of provider's WebDAV server
+    // URL of provider's WebDAV server as stored, i.e. including any «…» segments
     public string URL {get {return m_sURL;}}
+
+    // Names of the «…» segments in URL without the marks, empty if there are none
+    public IList<string> URLPlaceholders { get { return m_listURLPlaceholders; } }
+
+    // If not null, name of the «…» segment that stands for the user name
+    public string UserNamePlaceholder { get { return m_sUserNamePlaceholder; } }
+
+    /// <summary>
+    /// Returns the names of the «…» segments for which neither the user name nor dictValues
+    /// (segment name to value) provides a value. Blank values count as missing.
+    /// </summary>
+    public IList<string> GetMissingURLPlaceholders(string sUserName,
+      IDictionary<string, string> dictValues = null)
+    {
+      List<string> listMissing = new List<string>();
+      foreach (string sPlaceholder in m_listURLPlaceholders)
+      {
+        if (GetPlaceholderValue(sPlaceholder, sUserName, dictValues) == null)
+          listMissing.Add(sPlaceholder);
+      }
+      return listMissing;
+    }
+
+    /// <summary>
+    /// Returns the URL with all «…» segments filled in, or null if a value is missing or the
+    /// provider has no URL.
+    /// </summary>
+    public string BuildURL(string sUserName, IDictionary<string, string> dictValues = null)
+    {
+      if (m_listURLPlaceholders.Count == 0)
+        return m_sURL;
+
+      int nPathStart = m_sURL.IndexOf('/', m_sURL.IndexOf("://", StringComparison.Ordinal) + 3);
+      string sResult = "";
+      int nPos = 0, nOpen, nClose;
+      while (FindPlaceholder(m_sURL, nPos, out nOpen, out nClose))
+      {
+        string sPlaceholder = m_sURL.Substring(nOpen + 1, nClose - nOpen - 1);
+        string sValue = GetPlaceholderValue(sPlaceholder, sUserName, dictValues);
+        if (sValue == null)
+          return null;
+        // A host may come with a port, so only values in the path are escaped.
+        bool fIsInHost = nPathStart < 0 || nOpen < nPathStart;
+        sResult += m_sURL.Substring(nPos, nOpen - nPos);
+        sResult += fIsInHost ? sValue : Uri.EscapeDataString(sValue);
+        nPos = nClose + 1;
+      }
+      return sResult + m_sURL.Substring(nPos);
+    }
+
+    private string GetPlaceholderValue(string sPlaceholder, string sUserName,
+      IDictionary<string, string> dictValues)
+    {
+      string sValue = null;
+      if (sPlaceholder == m_sUserNamePlaceholder)
+        sValue = sUserName;
+      else if (dictValues != null)
+        dictValues.TryGetValue(sPlaceholder, out sValue);
+      if (sValue == null)
+        return null;
+      sValue = sValue.Trim();
+      return sValue.Length == 0 ? null : sValue;
+    }
+
+    private static IList<string> ParsePlaceholders(string sURL)
+    {
+      List<string> listNames = new List<string>();
+      int nPos = 0, nOpen, nClose;
+      while (sURL != null && FindPlaceholder(sURL, nPos, out nOpen, out nClose))
+      {
+        string sPlaceholder = sURL.Substring(nOpen + 1, nClose - nOpen - 1);
+        if (!listNames.Contains(sPlaceholder))
+          listNames.Add(sPlaceholder);
+        nPos = nClose + 1;
+      }
+      return listNames.AsReadOnly();
+    }
+
+    // Finds the next complete «…» segment at or after nStart
+    private static bool FindPlaceholder(string sURL, int nStart, out int nOpen, out int nClose)
+    {
+      nClose = -1;
+      nOpen = sURL.IndexOf(PLACEHOLDER_OPEN, nStart);
+      if (nOpen >= 0)
+        nClose = sURL.IndexOf(PLACEHOLDER_CLOSE, nOpen);
+      return nClose >= 0;
+    }
 
     // If not null, user name is needed and provides label to use in UI
     public string UserNameLabel { get { return m_sUserNameLabel; } }
